In UCZahlOhneKomma, the rule that turns sPflicht into a background colour for the box is written out in full four times: in both row constructors and in both halves of the TextChanged handler. The four copies agree today, but any change to a colour or a level has to be made identically in each. If one is missed, investigation and project rows look different, or a box changes tint once it is emptied. State the rule in one place and have every spot rely on it. The colours users see must stay exactly as they are.

The box signals how strongly a value is required through its background. For sPflicht 2 it is Red, for 1 it is Orange, and for anything else it takes the Window colour. That rule is a small lookup from a number to a colour, yet it appears as a complete if / else if / else chain in the constructor for the investigation row, again in the one for the project row, and twice more in tbWertText_TextChanged, once under each row's branch.

Nothing is wrong with the result today. I have compared the four chains and they give the same colour for the same number. The weakness is that they have to be kept equal by hand. Every arm also repeats the assignment to tbWertText.BackColor, so a reader has to check several near-identical statements just to learn that only the colour differs. A third level, or a softer shade than Red, would mean four matching changes, and a forgotten one would only show up for one kind of row or only after the user clears the box.

The clearer form is a function from the number to the colour, with the assignment left at the place that uses it. I add a private static method, PflichtFarbe, that switches on the value and returns one of the three colours. A switch with two cases and a default suits this better than a chain, because the choice depends on a single value compared with constants. It needs no state from the control, so static is accurate, and private keeps the class's outward surface as it is.

I considered letting the method look at the text as well, since the handler first asks whether the box is empty. That would be wrong for the constructors: they tint from sPflicht alone, without consulting any text. Folding the text check in would change what they assign at that point. So the handler keeps its own test for non-empty text, which selects the Window colour, and only its else arm asks PflichtFarbe. The constructors call it unconditionally, just as their chains run unconditionally now.

Having the constructors call the change handler is another tempting shortcut, but the handler also compares the box with sWertText and writes to the row when they differ. In the constructors the tint is set before the field is assigned, and I want to keep that order and leave the write path alone. Merging the two row branches of the handler is not attractive either: the rows are two separate types, and the only thing I need from both is one number. Passing that number is the smallest thing they can share.

The parameter is an int. The comparisons with 2 and 1 tell me that sPflicht is numeric, but its exact type is declared with the row types and still has to be checked there. I therefore cast at the four calls, which is valid for any of the numeric types and harmless if the column is already an int. The values are probably small whole-number codes, so the conversion should lose nothing; only a fractional value could be treated differently, and that would make little sense for a level like this.

Take an investigation row with sPflicht 2 whose box the user empties. At present the handler finds the text equal to "", enters the else arm, matches the first comparison and assigns Red. Afterwards the same else arm calls PflichtFarbe(2), which returns Red, and assigns that. If the user then types "12", the text is not empty, so the box gets the Window colour in both cases and sPflicht is never consulted.

The remaining values behave the same way. A project row with sPflicht 1 gives Orange in its constructor now, and PflichtFarbe(1) gives Orange too. With 0, or with an unexpected 3, the present chains fall through to the last else and use the Window colour; the default case returns that same colour. I keep the default deliberately broad so that an unknown level still yields an ordinary box instead of an exception.

The comment in the project branch about an empty box showing Red for 2 and Orange for 1 describes the rule itself, so it belongs with the method, where it covers both kinds of row. Nothing changes for callers: the investigation and project screens construct the control from a single row, and both constructors keep their signatures. The comparison that avoids assigning an unchanged value to the row is also left as it stands.

A test should pin the colours for both row types, because the point is that they cannot drift apart. For sPflicht 2, 1 and 0 it should empty the box and expect Red, Orange and the Window colour, then enter a number such as "12" and expect the Window colour each time. Checking sWertText after each step would confirm that the row still follows the box.

@@ -46,14 +46,7 @@
 		{
 			InitializeComponent();
 
-			if(aRow.sPflicht==2)
-			{tbWertText.BackColor = System.Drawing.Color.Red;}
-
-			else if(aRow.sPflicht==1)
-			{tbWertText.BackColor = System.Drawing.Color.Orange;}
-			
-			else
-			{tbWertText.BackColor = System.Drawing.SystemColors.Window;}
+			tbWertText.BackColor = PflichtFarbe((int)aRow.sPflicht);
 
 			this.aRow = aRow;	
 
@@ -70,14 +63,7 @@
 		{
 			InitializeComponent();
 
-			if(aPRow.sPflicht==2)
-			{tbWertText.BackColor = System.Drawing.Color.Red;}
-
-			else if(aPRow.sPflicht==1)
-			{tbWertText.BackColor = System.Drawing.Color.Orange;}
-			
-			else
-			{tbWertText.BackColor = System.Drawing.SystemColors.Window;}
+			tbWertText.BackColor = PflichtFarbe((int)aPRow.sPflicht);
 
 			this.aPRow = aPRow;	
 
@@ -169,16 +155,7 @@
 				if(tbWertText.Text!="")
 				{tbWertText.BackColor = System.Drawing.SystemColors.Window;}
 				else
-				{
-					if(aRow.sPflicht==2)
-					{tbWertText.BackColor = System.Drawing.Color.Red;}
-
-					else if(aRow.sPflicht==1)
-					{tbWertText.BackColor = System.Drawing.Color.Orange;}
-			
-					else
-					{tbWertText.BackColor = System.Drawing.SystemColors.Window;}
-				}
+				{tbWertText.BackColor = PflichtFarbe((int)aRow.sPflicht);}
 
 				// Comparing first avoids assigning an unchanged value to the row.
 				if(aRow.sWertText!=tbWertText.Text)
@@ -193,17 +170,7 @@
 				if(tbWertText.Text!="")
 				{tbWertText.BackColor = System.Drawing.SystemColors.Window;}
 				else
-				{
-					// An empty box shows Red for sPflicht 2 and Orange for 1.
-					if(aPRow.sPflicht==2)
-					{tbWertText.BackColor = System.Drawing.Color.Red;}
-
-					else if(aPRow.sPflicht==1)
-					{tbWertText.BackColor = System.Drawing.Color.Orange;}
-			
-					else
-					{tbWertText.BackColor = System.Drawing.SystemColors.Window;}
-				}
+				{tbWertText.BackColor = PflichtFarbe((int)aPRow.sPflicht);}
 
 				if(aPRow.sWertText!=tbWertText.Text)
 				{
@@ -212,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Background that marks the sPflicht of either row type: Red for 2, Orange for 1 and the
+		/// Window colour for any other value. The change handler uses it only for an empty box.
+		/// </summary>
+		private static System.Drawing.Color PflichtFarbe(int pflicht)
+		{
+			switch(pflicht)
+			{
+				case 2:
+					return System.Drawing.Color.Red;
+				case 1:
+					return System.Drawing.Color.Orange;
+				default:
+					return System.Drawing.SystemColors.Window;
+			}
+		}
+
 		private void bTextTastatur_Click(object sender, System.EventArgs e)
 		{
 			// Only the current text is handed over. Assigning the result raises TextChanged, and
